Callers can only ask how many usage-estimation setup rows reference a rule group in any of the four default rule-group slots: cycle route, exchange/remove, single cycle and single non-cycle. When a group is in use, nothing tells them which slot holds it. A screen that refuses to delete the group therefore cannot tell the user which default to change. We need a way to get the number of referencing setup rows for each of the four slots separately. The existing total count must keep behaving exactly as it does today.

Today `CheckForGroupInSetup` loads the `UsageEstimationSetup` schema and initialises a `DataSource`. It then builds four equality conditions, one per default rule-group column, against `p_iGroupKey`. It wraps them in an `IDOpNestCollection` joined with `Concatinator.Or` and runs `SelectCount` over `UsageEstimationSetup.UsageEstimationSetupKey`. The result is a single number: how many setup rows have the group in at least one default column. A row that uses the group in two slots counts once. A row that uses it in one slot counts the same, and nothing shows which slot it was.

That is enough for a yes/no "is this group in use" check. The test code uses it that way, calling the method for a used and an unused group and checking that each call succeeds. It is not enough for anything that has to explain the answer. The four column names are written inline as four nearly identical `Add` calls, so no other code can reuse the list. Any per-column query would have to repeat the names a second time and keep both copies in step.

I will hold the four column common IDs in one private static array, in the order the current `Add` calls use. The existing method builds its OR group by looping over that array. Because the order is unchanged, the where clause it produces is the same as before, and the existing result does not change. The comment about the four conditions sitting in one nested group stays true. The array is static, so it has no effect on the class's serialization, which goes through the `SerializationInfo` constructor and the base class.

Next to the existing method I will add a public per-column variant. It returns four counts through four named out parameters, in the same order as the columns. The code suggests another option: return an `Int32[]` aligned with the private array. That would force callers to know the index order of a private field. Named outs fit the existing `out Int32 p_iCount` style and keep the meaning clear at the call site. I am also not folding this into the existing method through an extra parameter. The existing signature must keep compiling and returning the same total.

The new method sets every out value to `NullDefault.IntDefault` before any database work, for the same reason the existing comment gives. It loads the schema and initialises the data source exactly as the existing method does. It then runs one `SelectCount` per column, each with a single equality condition in its where collection. The existing inner collection already holds plain `IDOperativeByCommonID` conditions, so a collection with one such condition is probably an acceptable where argument without a nest. The loop stops at the first failed `Result`, and the counts are copied to the out parameters only after all four have succeeded. A caller therefore never gets a mix of real counts and defaults while the overall `Result` reports failure.

I am duplicating the schema and init steps instead of pulling them into a shared helper. That keeps the existing method's body untouched apart from the loop. The duplication is about six lines of the same, well-understood pattern. The same `DataSource` instance is reused for the four counts. It is probably stateless between `SelectCount` calls, as the existing method's single init and single count imply, but that still has to be checked against `DataSource`.

Here is an example. Take one setup row with `DefaultCycleRouteRuleGroup` = 7 and `DefaultSingleCycleRuleGroup` = 7, and a second row that uses 7 nowhere. Asking about group 7 gives the following:

- The existing method returns success with a count of 1, both now and after the change, because the OR matches the first row once.
- The new method returns cycle route 1, exchange/remove 0, single cycle 1, single non-cycle 0.
- For a group key of 9 that nothing uses, the existing method returns 0 and the new one returns four zeros.

That first example is the edge case worth stating plainly: the per-column counts can add up to more than the total. A single row that holds the group in several slots is counted once in the total and once in each matching slot.

Other edge cases follow from the code. If `AddToSchemaByCommonID` or `Init` fails, no count runs, and all four outs stay at `NullDefault.IntDefault` with a failed `Result`. If the second count fails, the loop ends, and the outs again stay at their defaults even though the first count succeeded. A group key that happens to equal a column's empty value is matched exactly as the existing method matches it, since the comparison is the same `ComparisonOperator.Equal`.

Nothing else in the file has to change. The constructors, the product-family constant and the existing method's contract stay as they are. Callers that only need the yes/no answer keep using the existing method. Screens that want to name the offending default switch to the new one. Only one query is added per column, so the cost is four small counts instead of one, and only for callers that ask for it.

A test should build a setup whose rows place one group in two different default columns. It should assert that the existing method reports 1 and that the per-column call reports 1 in exactly those two positions and 0 elsewhere. It should also assert that an unused group gives 0 everywhere through both methods, and that both calls return a successful `Result`. That pins down both the unchanged total and the column-to-out-parameter order.

@@ -11,6 +11,16 @@
 		, IUsageEstimationSetupCollection
 	{
 		private const string sProductFamily = "MeterManagement.Water";
+
+		// Default rule-group columns of UsageEstimationSetup, in the order their conditions are
+		// built and their per-column counts are returned.
+		private static readonly string[] sRuleGroupColumns = new string[]
+		{
+			"UsageEstimationSetup.DefaultCycleRouteRuleGroup",
+			"UsageEstimationSetup.DefaultExchangeRemoveRuleGroup",
+			"UsageEstimationSetup.DefaultSingleCycleRuleGroup",
+			"UsageEstimationSetup.DefaultSingleNonCycleRuleGroup"
+		};
 
 
 		#region Constructors
@@ -62,14 +72,11 @@
 				DBOperativeCollection moDBOpCol2 = new DBOperativeCollection();
 				DBOperativeCollection moDBOpCol3 = new DBOperativeCollection();
 
-				moDBOpCol3.Add(new IDOperativeByCommonID(this.TablesProductFamily,
-					"UsageEstimationSetup.DefaultCycleRouteRuleGroup", ComparisonOperator.Equal, p_iGroupKey));
-				moDBOpCol3.Add(new IDOperativeByCommonID(this.TablesProductFamily,
-					"UsageEstimationSetup.DefaultExchangeRemoveRuleGroup", ComparisonOperator.Equal, p_iGroupKey));
-				moDBOpCol3.Add(new IDOperativeByCommonID(this.TablesProductFamily,
-					"UsageEstimationSetup.DefaultSingleCycleRuleGroup", ComparisonOperator.Equal, p_iGroupKey));
-				moDBOpCol3.Add(new IDOperativeByCommonID(this.TablesProductFamily,
-					"UsageEstimationSetup.DefaultSingleNonCycleRuleGroup", ComparisonOperator.Equal, p_iGroupKey));
+				foreach (string sColumn in sRuleGroupColumns)
+				{
+					moDBOpCol3.Add(new IDOperativeByCommonID(this.TablesProductFamily,
+						sColumn, ComparisonOperator.Equal, p_iGroupKey));
+				}
 
 				// The four rule-group conditions sit in one nested group, so a row counts if any
 				// single default column equals p_iGroupKey.
@@ -85,5 +92,65 @@
 
 		#endregion
 
+
+		#region CheckForGroupInSetupByColumn
+
+		/// <summary>
+		/// Counts, separately for each default rule-group column, the setup rows that reference
+		/// p_iGroupKey. A row using the group in several columns is counted once per column, so the
+		/// counts may add up to more than CheckForGroupInSetup returns. The out values stay at
+		/// NullDefault.IntDefault unless every count succeeds.
+		/// </summary>
+		public Result CheckForGroupInSetupByColumn(Int32 p_iGroupKey, out Int32 p_iCycleRouteCount,
+			out Int32 p_iExchangeRemoveCount, out Int32 p_iSingleCycleCount, out Int32 p_iSingleNonCycleCount)
+		{
+			Result oRetVal = Result.Success;
+			// Set before any database work so the out values are defined even when schema loading or
+			// initialisation fails.
+			p_iCycleRouteCount = NullDefault.IntDefault;
+			p_iExchangeRemoveCount = NullDefault.IntDefault;
+			p_iSingleCycleCount = NullDefault.IntDefault;
+			p_iSingleNonCycleCount = NullDefault.IntDefault;
+			Int32[] aCounts = new Int32[sRuleGroupColumns.Length];
+			CDBSchema oDBSchema = null;
+
+			DataSource oDataSource = new DataSource();
+
+			SchemaLoader oSchemaLoader = new SchemaLoader(this.UserInfo.GetProvider());
+
+			oRetVal += oSchemaLoader.AddToSchemaByCommonID(this.TablesProductFamily, "UsageEstimationSetup", ref oDBSchema);
+
+			if (oRetVal.IsSuccess)
+			{
+				oRetVal += oDataSource.Init(oDBSchema, this.UserInfo.GetProvider());
+			}
+
+			// One count per column; stop at the first failure.
+			for (int i = 0; i < sRuleGroupColumns.Length && oRetVal.IsSuccess; i++)
+			{
+				DBOperativeCollection lColumns = new DBOperativeCollection();
+				lColumns.Add(new IDOperativeByCommonID(this.TablesProductFamily,
+					"UsageEstimationSetup.UsageEstimationSetupKey"));
+
+				DBOperativeCollection moDBOpCol = new DBOperativeCollection();
+				moDBOpCol.Add(new IDOperativeByCommonID(this.TablesProductFamily,
+					sRuleGroupColumns[i], ComparisonOperator.Equal, p_iGroupKey));
+
+				aCounts[i] = NullDefault.IntDefault;
+				oRetVal += oDataSource.SelectCount(lColumns, moDBOpCol, ref aCounts[i]);
+			}
+
+			if (oRetVal.IsSuccess)
+			{
+				p_iCycleRouteCount = aCounts[0];
+				p_iExchangeRemoveCount = aCounts[1];
+				p_iSingleCycleCount = aCounts[2];
+				p_iSingleNonCycleCount = aCounts[3];
+			}
+			return oRetVal;
+		}
+
+		#endregion
+
 	 }//end class
 }//end namespace
